Each context menu creates its own 9.5-point Segoe UI font when it is constructed, but nothing releases that font when the menu is disposed. Screens that build and discard menus repeatedly therefore leave GDI+ fonts behind until the garbage collector finalizes them. Disposing the menu should release the font it created for itself, whichever constructor was used. A font assigned by the calling code must never be touched. The menu's look and the moment its font is set must stay as they are. Code that keeps the menu's own default font after disposing the menu can no longer use it.

Both constructors do the same thing when DesignMode is false: they build a new System.Drawing.Font with "Segoe UI" and 9.5 and assign it straight to this.Font. No other reference to the object is kept. A Font wraps a GDI+ handle and is IDisposable, so whoever creates it is expected to dispose of it. WinForms does not do that for a font assigned to a control, because it cannot know whether the font is shared. Here the creator is the menu itself, and it never takes on that duty.

The effect is modest for a menu that lives as long as its form, but it adds up when menus are built on demand. Suppose a grid handler builds a menu, shows it and disposes of it a hundred times. Under the present lines that leaves a hundred Font objects undisposed, each waiting for its finalizer. With the new lines each Dispose call releases its own font, and none is left over from those menus. The timing no longer depends on when a collection happens to run.

The cure is to remember the instance the menu creates and release it in an override of Dispose(bool). I keep it in a private field, _oFuentePropia, rather than disposing this.Font. By the time the menu is disposed, this.Font may be something the caller assigned, perhaps a font shared with a whole form. If a caller sets its own font F, then F is still usable after the menu is gone, exactly as today, and only the 9.5-point one is released. Disposing whatever this.Font returns would break that caller.

I also consider releasing the default font as soon as another one replaces it, by reacting to the font change. That would free it a little earlier, but the change notification also reaches items and layout, and I would rather not dispose of a font while the strip may still be measuring with it. Waiting for the menu's own disposal is simpler and bounds the cost to one font per live menu. A single static font for all menus would avoid the ownership question, but it changes which object each menu holds, which is more than this problem needs.

Order matters inside the override. base.Dispose(disposing) runs first, so the strip tears itself down while the font is still valid, and only then is the font released. The release happens only when disposing is true, since on the finalizer path other managed objects should be left alone. Setting the field to null afterwards makes a second Dispose call harmless. When DesignMode is true no font is created, the field stays null and there is nothing to release.

The creation code is identical in the two constructors, and each copy would now need to fill the field as well. I move it into one private method, _AsignarFuentePropia, called at the same point in both. The DesignMode check goes with it unchanged, and the helper is still constructed after the font is in place, which the existing comment promises. The comment on _oStripBase says that every member below dereferences it; that stops being true with the new members, so I narrow it to the styling members.

One difference can reach callers. Code that reads the default font from a menu, hands it to another control and then disposes of the menu would be left with a disposed font. ewcontextmenustrip derives from this class, so it gets the new behaviour too; if it overrides Dispose itself, it probably calls the base and needs nothing more. Whether ewStripsBase passes the menu's font on to anything that outlives the menu still has to be checked.

Tests should take the font from a new menu, dispose of the menu, and expect GetHeight on that font to throw, once through the parameterless constructor and once by disposing of the container given to the other overload. Another should assign a caller's font, dispose of the menu and confirm that GetHeight still works on it. Calling Dispose twice should raise nothing, and disposing of a menu from its own Closed handler deserves a manual try. A check that a fresh menu still reports Segoe UI at 9.5 pins down the look.

@@ -2,7 +2,7 @@
  * Context menu that sets a 9.5-point font and creates a style helper bound to itself in both
  * constructors, then exposes the helper's styling switch as a designer property and forwards style
  * loading to it. The container overload also passes the container to the base constructor, which
- * adds the menu to that container.
+ * adds the menu to that container. The font created here is released when the menu is disposed.
  */
 using brinoria.objetos; // Para _AplicarEstilos
 using System;
@@ -16,8 +16,14 @@
     public class ewcontextmenustripbase : System.Windows.Forms.ContextMenuStrip
     {
         /// <summary>
-        /// Null until a constructor runs, and every member below dereferences it, so assigning null
-        /// through the property makes them throw.
+        /// Font created by this menu for itself, or null when none was created. Kept apart from the
+        /// Font property because callers may assign a font of their own there, which is not ours to
+        /// release.
+        /// </summary>
+        private System.Drawing.Font _oFuentePropia = null;
+        /// <summary>
+        /// Null until a constructor runs, and the styling members below dereference it, so assigning
+        /// null through the property makes them throw.
         /// </summary>
         private ewStripsBase _oStripBase = null;
         public ewStripsBase _StripBase { get { return _oStripBase; } set { _oStripBase = value; } }
@@ -25,20 +31,14 @@
         public ewcontextmenustripbase(System.ComponentModel.IContainer container)
             : base(container)
         {
-            if (!this.DesignMode)
-            {
-                this.Font = new System.Drawing.Font("Segoe UI", (float)9.5);
-            }
+            _AsignarFuentePropia();
             // Created after the font is set, so the helper receives the control with its font
             // already in place.
             this._StripBase = new ewStripsBase(this);
         }
         public ewcontextmenustripbase()
         {
-            if (!this.DesignMode)
-            {
-                this.Font = new System.Drawing.Font("Segoe UI", (float)9.5);
-            }
+            _AsignarFuentePropia();
             this._StripBase = new ewStripsBase(this);
         }
         /// <summary>
@@ -66,5 +66,29 @@
         {
             _StripBase._CargarEstilo();
         }
+        /// <summary>
+        /// Creates the default font, remembers it for release and assigns it to the menu.
+        /// </summary>
+        private void _AsignarFuentePropia()
+        {
+            if (!this.DesignMode)
+            {
+                _oFuentePropia = new System.Drawing.Font("Segoe UI", (float)9.5);
+                this.Font = _oFuentePropia;
+            }
+        }
+        /// <summary>
+        /// Releases the font created by this menu. A font assigned by the caller is left alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so the menu is torn down while its font is still valid.
+            base.Dispose(disposing);
+            if (disposing && _oFuentePropia != null)
+            {
+                _oFuentePropia.Dispose();
+                _oFuentePropia = null;
+            }
+        }
     }
 }
